The in-battle guides for auto-fight and speed-up point at the wrong button. Each is offered while its feature is still off, yet it is placed on the button shown only once the feature is on, so the player is directed to something that is not on screen. The guide can also appear when the battle offers no such button at all.

A guide should point at the button the player has to press and appear only while that button is shown. If a toggle takes the button away, its guide should go too.

The two conditions in showGuide and the positions they use contradict each other. The auto-fight guide requires `!Util.BattleMgr.clientBattle.IsAuto`, then takes its position from btnAuto. In a live battle btnAuto is visible only when `isShowAutoBtn && isAuto`, while btnMaual takes the opposite case. So whenever this guide qualifies in a live battle, the button it measures is the hidden one. The speed-up guide has the same flaw: it requires `!IsAddSpeed` and measures btnAddSpeedActive, which is visible only when the speed-up is on.

Take a live battle with IsAuto false, isShowAuto true, IsCanBattleAuto true and the auto guide still needed. btnAuto.Visible is false and btnMaual.Visible is true, but the guide lands on btnAuto. If btnMaual sits at screen y 100 on a 720-high screen, the guide should get 720 - 100 = 620; today it gets whatever btnAuto's y gives. If the layout stacks both buttons on the same spot the numbers may agree by luck, which has to be checked in the prefab, but the code should not depend on it. With the new lines the position comes from btnMaual.

The second gap is that the conditions never ask whether the button is offered at all. With isShowAuto false, both auto and manual are hidden in a live battle, yet IsCanBattleAuto true and IsAuto false are enough to open the guide over an empty piece of the bar. Under the new lines the auto guide does not qualify there, and control falls through to the speed-up check. A speed-up guide may therefore appear in a battle where the auto guide used to win. That follows from the existing order, auto first and speed-up only if auto doesn't qualify, with "qualify" now meaning something sensible.

I want the guide and the button visibility to follow one rule instead of two that can drift apart. The manual button's condition becomes a small predicate, isManualBtnShown, and the live branch that sets btnMaual.Visible uses it as well. The speed-up counterpart, isSpeedOffBtnShown, is treated the same way. In a live battle both predicates reduce to exactly the expressions used now, the feature being offered and still off, so the buttons look as they do today.

Reading Visible back from the buttons would be shorter, but these lines only ever assign it, and the answer would then depend on the redraw having run first. Asking clientBattle directly avoids that ordering. Simply swapping the two button names inside showGuide would cure the position but leave the guide opening over a button that is not offered, so it is only half a fix.

Replays need care. Manual is probably never drawn in one, so isManualBtnShown is false there and the auto guide cannot open. The speed-up button that reads as off is probably drawn for an automatic server report, so isSpeedOffBtnShown answers IsServerReport and IsServerReportAuto in a replay. For that reason I keep the explicit `!IsAddSpeed` test in showGuide: without it, a server report already running fast could start offering the speed-up guide, which it does not do today.

The third part is what happens after the guide opens. When auto is switched on, OnAutoChange only redraws the buttons, so btnMaual disappears and nothing in that handler touches a guide still sitting on it. GuideReleaseSkill probably closes itself when the player presses the marked spot, but the state can also change by another route. I remember which button the guide points at, and each handler calls stopGuide when that button is the one that has just gone. A speed change leaves an auto guide alone, and the reverse holds too.

stopGuide already checks IsDispose before calling Close, so a guide that has finished by itself is not closed twice. Today it forgets the reference only when it does the closing. I make it drop both the guide and the remembered button every time, so a stale target cannot trigger anything later. One point still has to be checked: whether closing during the state change affects how the guide is recorded as completed.

Both branches of showGuide build the guide in the same way, so the construction moves into one helper that takes the button and the guide key. It keeps the flipped y coordinate and the same constructor flags, and records the target before showing. The early returns for isRunTimeBattle and isPVP stay ahead of all this. Other battle code calls PanelUnitControl.Show() and uses what it returns, and none of that needs to change.

Tests should pin a few cases. In a live battle with auto offered and off, the guide sits on btnMaual, and turning auto on closes it. With isShowAuto false and speed-up offered, off and still needing its guide, the guide sits on btnAddSpeedDeactive. With neither offered, no guide opens. Finally, a speed change while the auto guide is open should leave that guide in place.

@@ -33,6 +33,9 @@
 
 	private GuideReleaseSkill masterSkillGuid;
 
+	// The button masterSkillGuid points at; null when no guide is tracked.
+	private NGUIExtraButton guideTarget;
+
 	public PanelUnitControl() { }
 
 	public static PanelUnitControl Show()
@@ -89,20 +92,25 @@
             return;
         }
 
-		// At most one guide is shown: auto-fight first, speed-up only if auto doesn't qualify. The
-		// screen y is flipped as Screen.height - y for the guide's coordinates.
-		if (GuideUtil.need_guide("GUIDE_INDEX_AUTO_FIGHT") && Util.BattleMgr.clientBattle.IsCanBattleAuto && !Util.BattleMgr.clientBattle.IsAuto)
-		{
-			Vector3 pos = Util.GetScrenPos(btnAuto.gameObject.gameObject);
-			masterSkillGuid = new GuideReleaseSkill(GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_AUTO_FIGHT"), pos.x, Screen.height - (pos.y), true, false);
-			masterSkillGuid.Show();
-		}
-		else if (GuideUtil.need_guide("GUIDE_INDEX_SPEED_UP") && Util.BattleMgr.clientBattle.IsCanBattleAddSpeed && !Util.BattleMgr.clientBattle.IsAddSpeed)
-		{
-			Vector3 pos = Util.GetScrenPos(btnAddSpeedActive.gameObject.gameObject);
-			masterSkillGuid = new GuideReleaseSkill(GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_SPEED_UP"), pos.x, Screen.height - (pos.y), true, false);
-			masterSkillGuid.Show();
-		}
+		// At most one guide is shown: auto-fight first, speed-up only if auto doesn't qualify. A
+		// guide qualifies only while the button that turns its feature on is on screen.
+		if (GuideUtil.need_guide("GUIDE_INDEX_AUTO_FIGHT") && Util.BattleMgr.clientBattle.IsCanBattleAuto && isManualBtnShown())
+		{
+			showGuideAt(btnMaual, "GUIDE_INDEX_AUTO_FIGHT");
+		}
+		else if (GuideUtil.need_guide("GUIDE_INDEX_SPEED_UP") && Util.BattleMgr.clientBattle.IsCanBattleAddSpeed && !Util.BattleMgr.clientBattle.IsAddSpeed && isSpeedOffBtnShown())
+		{
+			showGuideAt(btnAddSpeedDeactive, "GUIDE_INDEX_SPEED_UP");
+		}
+	}
+
+	private void showGuideAt(NGUIExtraButton target, string guideKey)
+	{
+		// The screen y is flipped as Screen.height - y for the guide's coordinates.
+		Vector3 pos = Util.GetScrenPos(target.gameObject);
+		masterSkillGuid = new GuideReleaseSkill(GuideUtil.GetGuideConstantsInt(guideKey), pos.x, Screen.height - (pos.y), true, false);
+		guideTarget = target;
+		masterSkillGuid.Show();
 	}
 
 	public void stopGuide()
@@ -110,8 +118,29 @@
 		if (masterSkillGuid != null && !masterSkillGuid.IsDispose)
 		{
 			masterSkillGuid.Close();
-			masterSkillGuid = null;
-		}
+		}
+		masterSkillGuid = null;
+		guideTarget = null;
+	}
+
+	/// <summary>
+	/// True if btnMaual is on screen: a live battle that offers auto while auto is off.
+	/// </summary>
+	private bool isManualBtnShown()
+	{
+		return !Util.BattleMgr.clientBattle.IsBattleReplay && Util.BattleMgr.clientBattle.isShowAuto && !Util.BattleMgr.clientBattle.IsAuto;
+	}
+
+	/// <summary>
+	/// True if btnAddSpeedDeactive is on screen. Among replays only automatic server reports show it.
+	/// </summary>
+	private bool isSpeedOffBtnShown()
+	{
+		if (Util.BattleMgr.clientBattle.IsBattleReplay)
+		{
+			return Util.BattleMgr.clientBattle.IsServerReport && Util.BattleMgr.clientBattle.IsServerReportAuto;
+		}
+		return Util.BattleMgr.clientBattle.isShowAddSpeed && !Util.BattleMgr.clientBattle.IsAddSpeed;
 	}
 
 	protected override void terminate()
@@ -231,7 +260,7 @@
 			// In a live battle, auto and manual act as one toggle: at most one is visible, and
 			// neither is visible when isShowAuto is false.
 			btnAuto.Visible = (isShowAutoBtn && isAuto);
-			btnMaual.Visible = (isShowAutoBtn && !isAuto);
+			btnMaual.Visible = isManualBtnShown();
 			btnSkip.Visible = false;
 		}
 	}
@@ -273,7 +302,7 @@
 			bool isAuto = Util.BattleMgr.clientBattle.IsAddSpeed;
 			bool isShowAutoBtn = Util.BattleMgr.clientBattle.isShowAddSpeed;
 			btnAddSpeedActive.Visible = (isShowAutoBtn && isAuto);
-			btnAddSpeedDeactive.Visible = (isShowAutoBtn && !isAuto);
+			btnAddSpeedDeactive.Visible = isSpeedOffBtnShown();
 			btnPause.Visible = false;
 		}
 	}
@@ -302,11 +331,20 @@
 	void OnAddSpeedTimesChange()
 	{
 		FreshBtnAddSpeed();
+		// A guide must not stay behind on a button that has just been hidden.
+		if (guideTarget == btnAddSpeedDeactive && !isSpeedOffBtnShown())
+		{
+			stopGuide();
+		}
 	}
 
 	void OnAutoChange()
 	{
 		FreshBtnAuto();
+		if (guideTarget == btnMaual && !isManualBtnShown())
+		{
+			stopGuide();
+		}
 	}
 
 	void OnBtnPauseClicked(NGUIExtraControl sender)
